The cloud sync tests check one upload, list and download round trip per service, plus a few failures, but they leave out much of what sync is for. Nobody checks that uploading a changed wallet under the same name replaces the cloud's copy. Nobody checks that a listing shows more than one wallet, or that uploaded wallets are still there after the server restarts. A refused token is tried only on upload, never on listing or download. After the server fails an upload, nobody checks that the same connection can upload again. These cases should be covered for every service where they apply.

The test class starts a stand-in of the cloud services as a child process and runs the export jobs against it for each service. The central theory, UploadWallet_FindAllFiles_DownloadWallet_GiveTheSameWalletBack, creates one wallet, uploads it, lists the files, checks the listed size and time, downloads into a fresh folder and compares the bytes. The failure cases are a download of a file the cloud lacks, an upload with a token that a restarted stand-in no longer knows, an expired OAuth 2 access token, and an upload that the server drops.

These are all single-shot checks. Every wallet is uploaded exactly once, so nothing shows that a second upload under the same name replaces the first. A client that refuses to overwrite, or sends a create-only request that the cloud rejects or stores under another name, would pass. For a password store that is the sync case that matters most: the user changes the wallet and pushes it again.

The listing is also tested with one file only. FindWallet(sFile).CloudFile is looked up for the one name just uploaded. A listing parser that keeps only the first entry, or only the last, would not be caught. So I want a theory that uploads two wallets, "listed-1-" and "listed-2-" plus the service name, and finds both with their right sizes after one FindAllFiles.

CloudStandIn.Start says that a restarted stand-in works on the same files but knows none of the old tokens. The refused-token theory relies on the second half of that. The first half is never checked, although it is exactly the situation of a user who logs in again on a new device or after a token was dropped. So I add a theory that uploads, restarts the stand-in, calls Connect again for a fresh login on the new instance, lists, and downloads the same bytes.

The refused-token case covers UploadWallet only. FindAllFiles and DownloadWallet go through the same authorized requests but are never tried with a token the server refuses. Two theories cover them. FindAllFiles after m_aStandIn.Start() must return Result.Error. DownloadWallet after the restart must return Result.Error and leave the local wallet byte for byte as it was. The second check matters because a download that truncates or overwrites the target before it learns that the request failed would destroy the user's wallet. I deliberately do not assert what GetServicename gives after these two failures. The documented Dropbox behaviour of dropping the stored token is written for the upload, and I don't want to pin down for listing and download a rule that probably comes from a shared handler but may not.

The server-failure fact checks that UploadWallet returns Error in time and that Telekom stays connected. "Still connected" is only meaningful if the connection still works. So after the blocking folder is removed, the same wallet is uploaded again on the same connection and must give Ok. That upload also runs on its own thread with the same 30000 ms join, so a hang after the dropped connection fails the test instead of stalling the run. The folder's path is built in the test from Path.GetTempPath() plus "spmexporter-tests" and "cloud", which repeats the store folder that CloudStandIn keeps in m_sStoreDir. If one of them moves, the test would create a folder the stand-in never looks at, and the fact would silently test nothing. I give CloudStandIn a read-only StoreDir and build the path from it. The summary above the fact gets a sentence about the second upload so it stays true.

The new theories would copy the same three blocks again and again: create a wallet from a name and a password, prepare a download path in a folder of its own, and check that a listed wallet has the local file's size and a time within a day. So I move them into NewWallet, CopyPath and AssertListed and use them in the existing tests as well. The checks stay the same. AssertListed still compares new FileInfo(sPath).Length with CloudFile.FileSize and keeps the same InRange window of DateTime.UtcNow minus and plus one day. It also gains an Assert.NotNull on CloudFile, so a missing entry fails with a clear message instead of a NullReferenceException. AssertListed takes the local path and looks the wallet up by Path.GetFileName, which is the same name the original test passed to FindWallet. NewWallet and CopyPath need the fixture, so they are instance methods, while Connect stays static.

For the replace theory, a wallet "replaced-Dropbox.wlt" is first created with "Sync password 1" and uploaded. Then the local file is deleted and created again with "Sync password 2", and that one is uploaded. I delete first so the test does not depend on what CreateWallet does with an existing file. Before the second upload the test asserts that the new bytes differ from the first ones. Two wallets with different passwords should practically always differ, and if they ever didn't, the test could not tell a replace from a no-op and should say so rather than pass. After FindAllFiles, AssertListed must report the second file's length, and the download into "replaced-Dropbox" must give the second file's bytes. Today no test gets that far for a second upload. A client that keeps the first copy would give back vFirst and fail the comparison.

I thought about a single large theory that walks through upload, replace, list and restart in one go. I rejected it because a failure should name the broken behaviour, and because the restart also invalidates the tokens, which would hide a failed replace behind a failed login. Separate theories per behaviour, each with file names prefixed by the case and the service, also keep them apart in the stand-in's store. That store lives for the whole class fixture, so the listing sees files from other tests. That is harmless because the checks only look up their own names.

For the restart theory, a wallet "restarted-Google.wlt" is uploaded, the stand-in is restarted on the same folder and Connect logs in again. FindAllFiles must then be Ok, the wallet must be listed with its size, and the download into "restarted-Google" must equal the uploaded bytes. Under the present code this path is never run. If the stand-in or the client lost files on a new session, nothing would notice.

There are edge cases. For Dropbox the refused-token download follows Connect and an Ok upload, so the token really was valid before the restart. For the OAuth 2 services a refused access token may cause a refresh attempt, which the new stand-in also refuses, so Error is still the expected result. For the refused-token listing I place the theory next to the refresh theory, since both are about tokens on FindAllFiles. The restart theory goes next to the other download case. The service list for each new theory matches the existing upload theories: Dropbox, Telekom, Microsoft and Google.

No new import is needed. File, Directory, Path and FileInfo come from System.IO, Thread from System.Threading, and the fixture helpers U and B come through the static using. The existing tests keep every assertion, only expressed through the helpers. The login theory, the Telekom handler fact and the JSON fact are untouched. Nothing the cloud classes store or send changes, because only the tests and the stand-in's wrapper gain code.

@@ -22,6 +22,12 @@
 		readonly string m_sStoreDir = Path.Combine(Path.GetTempPath(), "spmexporter-tests", "cloud");
 		Process m_aServer;
 
+		/// <summary>The folder in which the stand-in keeps the uploaded files.</summary>
+		public string StoreDir
+		{
+			get { return m_sStoreDir; }
+		}
+
 		public CloudStandIn()
 		{
 			if (Directory.Exists(m_sStoreDir))
@@ -110,22 +116,65 @@
 		{
 			Connect(sService);
 			string sFile = "sync-" + sService + ".wlt";
-			string sPath = m_aFixture.PathOf(sFile);
-			Exporter.CreateWallet(U(sPath), U("Sync password 1"));
-
-			Assert.Equal((int)Result.Ok, Exporter.UploadWallet(U(sPath)));
-
-			Assert.Equal((int)Result.Ok, Exporter.FindAllFiles());
-			CloudFile aListed = WalletManager.Singleton.FindWallet(sFile).CloudFile;
-			Assert.Equal(new FileInfo(sPath).Length, aListed.FileSize);
-			Assert.InRange(aListed.Modified, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1));
-
-			string sCopy = Path.Combine(m_aFixture.PathOf("download-" + sService), sFile);
-			Directory.CreateDirectory(Path.GetDirectoryName(sCopy));
+			string sPath = NewWallet(sFile, "Sync password 1");
+
+			Assert.Equal((int)Result.Ok, Exporter.UploadWallet(U(sPath)));
+
+			Assert.Equal((int)Result.Ok, Exporter.FindAllFiles());
+			AssertListed(sPath);
+
+			string sCopy = CopyPath("download-" + sService, sFile);
 			Assert.Equal((int)Result.Ok, Exporter.DownloadWallet(U(sCopy)));
 			Assert.Equal(File.ReadAllBytes(sPath), File.ReadAllBytes(sCopy));
 		}
 
+		/// <summary>
+		/// A second upload of a wallet of the same name replaces the cloud's copy: the listing
+		/// shows the new size and a download gives the new wallet, not the first one.
+		/// </summary>
+		[Theory]
+		[InlineData("Dropbox")]
+		[InlineData("Telekom")]
+		[InlineData("Microsoft")]
+		[InlineData("Google")]
+		public void UploadWallet_OfAChangedWallet_ReplacesTheCloudsCopy(string sService)
+		{
+			Connect(sService);
+			string sFile = "replaced-" + sService + ".wlt";
+			string sPath = NewWallet(sFile, "Sync password 1");
+			Assert.Equal((int)Result.Ok, Exporter.UploadWallet(U(sPath)));
+			byte[] vFirst = File.ReadAllBytes(sPath);
+
+			File.Delete(sPath);
+			NewWallet(sFile, "Sync password 2");
+			Assert.NotEqual(vFirst, File.ReadAllBytes(sPath));	// else the test could not tell
+			Assert.Equal((int)Result.Ok, Exporter.UploadWallet(U(sPath)));
+
+			Assert.Equal((int)Result.Ok, Exporter.FindAllFiles());
+			AssertListed(sPath);
+			string sCopy = CopyPath("replaced-" + sService, sFile);
+			Assert.Equal((int)Result.Ok, Exporter.DownloadWallet(U(sCopy)));
+			Assert.Equal(File.ReadAllBytes(sPath), File.ReadAllBytes(sCopy));
+		}
+
+		[Theory]
+		[InlineData("Dropbox")]
+		[InlineData("Telekom")]
+		[InlineData("Microsoft")]
+		[InlineData("Google")]
+		public void FindAllFiles_ListsEveryUploadedWallet(string sService)
+		{
+			Connect(sService);
+			string sFirst = NewWallet("listed-1-" + sService + ".wlt", "Sync password 1");
+			string sSecond = NewWallet("listed-2-" + sService + ".wlt", "Sync password 2");
+			Assert.Equal((int)Result.Ok, Exporter.UploadWallet(U(sFirst)));
+			Assert.Equal((int)Result.Ok, Exporter.UploadWallet(U(sSecond)));
+
+			Assert.Equal((int)Result.Ok, Exporter.FindAllFiles());
+			AssertListed(sFirst);
+			AssertListed(sSecond);
+		}
+
 		[Theory]
 		[InlineData("Dropbox")]
 		[InlineData("Telekom")]
@@ -134,13 +183,38 @@
 		public void DownloadWallet_OfAFileTheCloudDoesNotHave_ReturnsError_AndKeepsTheLocalWallet(string sService)
 		{
 			Connect(sService);
-			string sPath = m_aFixture.PathOf("not-in-the-cloud-" + sService + ".wlt");
-			Exporter.CreateWallet(U(sPath), U("Sync password 1"));
+			string sPath = NewWallet("not-in-the-cloud-" + sService + ".wlt", "Sync password 1");
 			byte[] vWallet = File.ReadAllBytes(sPath);
 
 			Assert.Equal((int)Result.Error, Exporter.DownloadWallet(U(sPath)));
 			Assert.Equal(sService, B(Exporter.GetServicename()));	// still connected and ready
 			Assert.Equal(vWallet, File.ReadAllBytes(sPath));
+		}
+
+		/// <summary>
+		/// The stand-in keeps its files across a restart; a new login on the new one lists and
+		/// downloads what was uploaded before.
+		/// </summary>
+		[Theory]
+		[InlineData("Dropbox")]
+		[InlineData("Telekom")]
+		[InlineData("Microsoft")]
+		[InlineData("Google")]
+		public void UploadedWallet_OutlastsARestartOfTheCloud(string sService)
+		{
+			Connect(sService);
+			string sFile = "restarted-" + sService + ".wlt";
+			string sPath = NewWallet(sFile, "Sync password 1");
+			Assert.Equal((int)Result.Ok, Exporter.UploadWallet(U(sPath)));
+
+			m_aStandIn.Start();
+			Connect(sService);
+
+			Assert.Equal((int)Result.Ok, Exporter.FindAllFiles());
+			AssertListed(sPath);
+			string sCopy = CopyPath("restarted-" + sService, sFile);
+			Assert.Equal((int)Result.Ok, Exporter.DownloadWallet(U(sCopy)));
+			Assert.Equal(File.ReadAllBytes(sPath), File.ReadAllBytes(sCopy));
 		}
 
 		/// <summary>
@@ -155,12 +229,29 @@
 		public void UploadWallet_WithATokenTheCloudRefuses_ReturnsError(string sService, string sServiceAfter)
 		{
 			Connect(sService);
-			string sPath = m_aFixture.PathOf("refused-" + sService + ".wlt");
-			Exporter.CreateWallet(U(sPath), U("Sync password 1"));
+			string sPath = NewWallet("refused-" + sService + ".wlt", "Sync password 1");
 			m_aStandIn.Start();
 
 			Assert.Equal((int)Result.Error, Exporter.UploadWallet(U(sPath)));
 			Assert.Equal(sServiceAfter, B(Exporter.GetServicename()));
+		}
+
+		/// <summary>A refused token fails the download, and the wallet on the disk stays as it was.</summary>
+		[Theory]
+		[InlineData("Dropbox")]
+		[InlineData("Telekom")]
+		[InlineData("Microsoft")]
+		[InlineData("Google")]
+		public void DownloadWallet_WithATokenTheCloudRefuses_ReturnsError_AndKeepsTheLocalWallet(string sService)
+		{
+			Connect(sService);
+			string sPath = NewWallet("refused-download-" + sService + ".wlt", "Sync password 1");
+			Assert.Equal((int)Result.Ok, Exporter.UploadWallet(U(sPath)));
+			byte[] vWallet = File.ReadAllBytes(sPath);
+			m_aStandIn.Start();
+
+			Assert.Equal((int)Result.Error, Exporter.DownloadWallet(U(sPath)));
+			Assert.Equal(vWallet, File.ReadAllBytes(sPath));
 		}
 
 		[Theory]
@@ -179,18 +270,32 @@
 			Assert.True(Settings.GetDateTimeValue(sSetting + "_AccessTokenExpires") > DateTime.Now);
 		}
 
+		[Theory]
+		[InlineData("Dropbox")]
+		[InlineData("Telekom")]
+		[InlineData("Microsoft")]
+		[InlineData("Google")]
+		public void FindAllFiles_WithATokenTheCloudRefuses_ReturnsError(string sService)
+		{
+			Connect(sService);
+			m_aStandIn.Start();
+
+			Assert.Equal((int)Result.Error, Exporter.FindAllFiles());
+		}
+
 		/// <summary>
 		/// The stand-in can't store the upload where a folder of the file's name is in its way, so
 		/// it drops the connection without an answer. UploadWallet waits for the cloud's answer, so
 		/// it runs on a thread of its own, and the test fails when it has not returned in time.
+		/// Once the folder is out of the way, the same connection uploads the wallet.
 		/// </summary>
 		[Fact]
 		public void UploadWallet_ThatTheServerFails_ReturnsError()
 		{
 			Connect("Telekom");
-			string sPath = m_aFixture.PathOf("failed-upload.wlt");
-			Exporter.CreateWallet(U(sPath), U("Sync password 1"));
-			Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "spmexporter-tests", "cloud", "telekom", "Quatetec", "failed-upload.wlt"));
+			string sPath = NewWallet("failed-upload.wlt", "Sync password 1");
+			string sInTheWay = Path.Combine(m_aStandIn.StoreDir, "telekom", "Quatetec", "failed-upload.wlt");
+			Directory.CreateDirectory(sInTheWay);
 
 			int nResult = -100;
 			Thread aThread = new Thread(() => nResult = Exporter.UploadWallet(U(sPath)));
@@ -199,6 +304,13 @@
 			Assert.True(aThread.Join(30000), "UploadWallet did not return");
 			Assert.Equal((int)Result.Error, nResult);
 			Assert.Equal("Telekom", B(Exporter.GetServicename()));
+
+			Directory.Delete(sInTheWay);
+			aThread = new Thread(() => nResult = Exporter.UploadWallet(U(sPath)));
+			aThread.IsBackground = true;
+			aThread.Start();
+			Assert.True(aThread.Join(30000), "UploadWallet did not return");
+			Assert.Equal((int)Result.Ok, nResult);
 		}
 
 		[Fact]
@@ -230,5 +342,30 @@
 			WalletManager.Singleton.ConnectCloud(CloudFactory.Create(sService));
 			Assert.True(WalletManager.Singleton.CloudAuthorized);
 		}
+
+		/// <summary>Creates a new wallet of the given name in the fixture's folder.</summary>
+		string NewWallet(string sFile, string sPassword)
+		{
+			string sPath = m_aFixture.PathOf(sFile);
+			Exporter.CreateWallet(U(sPath), U(sPassword));
+			return sPath;
+		}
+
+		/// <summary>The path, in a folder of its own, at which a download of the file lands.</summary>
+		string CopyPath(string sFolder, string sFile)
+		{
+			string sCopy = Path.Combine(m_aFixture.PathOf(sFolder), sFile);
+			Directory.CreateDirectory(Path.GetDirectoryName(sCopy));
+			return sCopy;
+		}
+
+		/// <summary>Checks that the last FindAllFiles listed the wallet with its size and a recent time.</summary>
+		static void AssertListed(string sPath)
+		{
+			CloudFile aListed = WalletManager.Singleton.FindWallet(Path.GetFileName(sPath)).CloudFile;
+			Assert.NotNull(aListed);
+			Assert.Equal(new FileInfo(sPath).Length, aListed.FileSize);
+			Assert.InRange(aListed.Modified, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1));
+		}
 	}
 }
